The extra-values table of the waybill report spells out fifteen digit-position columns by hand: the same five place suffixes, from Wan down to Ge, repeated after Total, GetGoodsMoney and PayGoodsMoney. That makes the longest column list hard to read. Adding another split amount, or changing the place list, means retyping five names per amount and hoping none is mistyped. The columns should come from a single definition of the digit positions. The table must keep exactly the same column names, order and types, because the report form and its fillers look columns up by name.

Today the constructor builds `dtElse` from one long space-separated string. After nineteen station and route columns it lists `TotalWan TotalQian TotalBai TotalShi TotalGe`, then the same five suffixes after `GetGoodsMoney`, then again after `PayGoodsMoney`. A comment above the call explains that the suffixes match the place names accepted by `Utility.ConvertToChineseNum(string, string)`, one column per digit position. The knowledge that an amount is split into five places therefore lives only in the comment and in fifteen hand-typed names. Nothing in the code ties those names together. A slip such as `TotalBia` would still build a table without complaint, and the report would then fail to find the column it expects.

I want the five suffixes written once, as a static array in Wan-to-Ge order, and a small private helper that takes the amount prefixes and returns their column names joined by spaces. The comment about `ConvertToChineseNum` then belongs on that array, which is the one place that has to match it. The old comment above the `dtElse` line would no longer describe anything written there, so it gives way to a short note saying the amount columns follow the station columns. The station and route names stay literal, because they share no pattern worth generating.

The helper returns a string rather than adding columns itself. That way `AddTable` stays the single place that decides column types and throws on duplicates, and `dsAllot` and `Utility.dsUser` keep calling it unchanged. I also considered an overload of `AddTable` taking a string array. It would touch the shared helper for the sake of one table and would still need the prefix and suffix expansion somewhere. A string that is concatenated onto the existing list changes the least. The loop runs over prefixes on the outside and places on the inside, filling a preallocated array that `string.Join` then combines. That reproduces the current order exactly: all five places of `Total`, then those of `GetGoodsMoney`, then those of `PayGoodsMoney`.

Take the call with `"Total"`, `"GetGoodsMoney"` and `"PayGoodsMoney"`. Today the literal ends with `... SelfOrDefinitRouteAddress TotalWan TotalQian TotalBai TotalShi TotalGe GetGoodsMoneyWan ... PayGoodsMoneyGe`. Afterwards the literal ends with `SelfOrDefinitRouteAddress ` and a trailing space, and the helper supplies `TotalWan TotalQian TotalBai TotalShi TotalGe GetGoodsMoneyWan GetGoodsMoneyQian GetGoodsMoneyBai GetGoodsMoneyShi GetGoodsMoneyGe PayGoodsMoneyWan PayGoodsMoneyQian PayGoodsMoneyBai PayGoodsMoneyShi PayGoodsMoneyGe`. Both versions yield 34 columns. None of the names ends with `Date`, so every column stays a string, just as now.

The trailing space in the literal matters. Without it, `SelfOrDefinitRouteAddress` and `TotalWan` would merge into one name and the table would lose a column. If the helper were ever called with no prefixes, it would return an empty string. The trailing space would then give `Split` an empty last element, and `Columns.Add` would get an empty name. The only call passes three prefixes, so this cannot happen today, but it is worth knowing. The other four tables, the public properties and `AddTable` stay as they are. `frmTransReport` and `Utility.ArrayTodsTrans` address columns by name, and `frmTransReport` imports rows between two `dsTrans` instances, so they see no difference.

A test should build a `dsTrans` and check that `dtElse` has the same 34 column names in the same order as the literal list used today, all of type string. It should also check that `tTrans` and `tTransDetail` are untouched, for example that `fInputDate` is still DateTime while `fRakeoffBalance` is still a string.

@@ -23,10 +23,10 @@
             // dsAllot.tTrans.
             tTrans = AddTable(this, "tTrans", "fTransId fTransIdSplit fCompanyID fTransTab fGoodsNo fInputDate fOptPerson fTransDate fSourcePlace fDestPlace fSendPerson fSendPhone fSendAddress fSendMobile fGetPerson fGetPhone fGetAddress fGetMobile fPayMode fReturn fServiceMode fRemark fOptName fOptRole fUpdRemark fInvalid fUpdState fState fSplitState fGoodsPack fPieceNumber fWeight fVolumn fTotalInsurance fTotalTransPrice fTotalInsuranceValue fAssured fAssuredName fAssuredPhone fAssuredMobile TransitAgreement fNowPay fReachPay fReturnPay fGetGoodsMoney fPayGoodsMoney BusinessSpot fGetMode fReturnCount fRakeoff fReachReturnPay fReturnNumber fReturnRemark fRakeoffBalance fReachReturnPayBalance fMonthPay CreateEE HallAddress fChineseNumber fCompanyName fCompanyAddress fCompanyPhone");
             tTransDetail = AddTable(this, "tTransDetail", "fTransId fTransIdSplit fGoodID fChiClass fGoodName fGoodPackage fGoodPiece fFreightPerPiece fGoodWeight fUnit fFreightPerWeight fGoodVolumn fFreightPerVolumn fFreightPrice fIsNeedInsurance fInsuranceValue fInsurancePrice fSayWorth fGetInsurancePrice fPackPrice fGetPrice fSendPrice fOtherPrice fTransferPrice");
-            // The Wan, Qian, Bai, Shi and Ge suffixes match the place names accepted by
-            // Utility.ConvertToChineseNum(string, string), one column per digit position of an
-            // amount.
-            dtElse = AddTable(this, "dtElse", "StationFromAddress StationFromTel StationFromMobile StationFromPrintName DestAddress DestTel DestMobile DestAsStationName DestAsStationAddress DestAsStationTel DestAsStationMobile StationToName StationToAddress StationToTel StationToMobile SelfOrDefinitRouteName SelfOrDefinitRouteTel SelfOrDefinitRouteMobile SelfOrDefinitRouteAddress TotalWan TotalQian TotalBai TotalShi TotalGe GetGoodsMoneyWan GetGoodsMoneyQian GetGoodsMoneyBai GetGoodsMoneyShi GetGoodsMoneyGe PayGoodsMoneyWan PayGoodsMoneyQian PayGoodsMoneyBai PayGoodsMoneyShi PayGoodsMoneyGe");
+            // The split amount columns follow the station columns, one column per digit position
+            // of each amount, see DigitPlaces.
+            dtElse = AddTable(this, "dtElse", "StationFromAddress StationFromTel StationFromMobile StationFromPrintName DestAddress DestTel DestMobile DestAsStationName DestAsStationAddress DestAsStationTel DestAsStationMobile StationToName StationToAddress StationToTel StationToMobile SelfOrDefinitRouteName SelfOrDefinitRouteTel SelfOrDefinitRouteMobile SelfOrDefinitRouteAddress "
+                + AmountColumns("Total", "GetGoodsMoney", "PayGoodsMoney"));
             tb_GoodsType = AddTable(this, "tb_GoodsType", "fGoodsTypeID fCompanyID fName");
             tTag = AddTable(this, "tTag", "tTagName fTagPrintName");
         }
@@ -36,6 +36,13 @@
         public DataTable dtElse { get; private set; }
         public DataTable tb_GoodsType { get; private set; }
         public DataTable tTag { get; private set; }
+
+        /// <summary>
+        /// 金额按位拆分时的列名后缀，从万位到个位
+        /// </summary>
+        // The Wan, Qian, Bai, Shi and Ge suffixes match the place names accepted by
+        // Utility.ConvertToChineseNum(string, string).
+        private static readonly string[] DigitPlaces = { "Wan", "Qian", "Bai", "Shi", "Ge" };
 
         /// <summary>
         /// 按空格分隔的列名建表：名字以Date结尾的列为日期，其余为字符串
@@ -54,5 +61,21 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// 为每个金额前缀生成从万位到个位的列名，以空格分隔，供AddTable使用
+        /// </summary>
+        private static string AmountColumns(params string[] prefixes)
+        {
+            string[] names = new string[prefixes.Length * DigitPlaces.Length];
+            for (int i = 0; i < prefixes.Length; i++)
+            {
+                for (int j = 0; j < DigitPlaces.Length; j++)
+                {
+                    names[i * DigitPlaces.Length + j] = prefixes[i] + DigitPlaces[j];
+                }
+            }
+            return string.Join(" ", names);
+        }
     }
 }
